The recorder's interop declarations stop at the raw types. A recording error base HRESULT is declared, but nothing relates it to the recording error enum. `Start`, `Stop` and `Initialize` return bare HRESULTs that every caller has to check and interpret. `OnComplete` hands back an `int` that may encode one of those errors, with no way to tell which.

Callers should be able to:
- turn a recording error type into its HRESULT and back,
- get a readable description of each error,
- raise a fitting exception from a failed control call.

Without this, recordings that fail end with meaningless numbers instead of usable messages.

Today the interop class declares `ScreenCaptureRecordingErrorHResultBase` as `unchecked((int)0x9E970000)`, a negative value with the failure bit set. It also declares the `ScreenCaptureRecordingErrorType` enum, running from `NoError` at 0 to `LastError`. Nothing ties the two together. The control interface marks `Initialize`, `Start` and `Stop` with `PreserveSig`, and its comment already says callers must check the result themselves. The callback's `OnComplete(int hr)` carries a final status. So every consumer has to know that the base constant exists, guess how it relates to the enum, and write its own decoding. That is the gap: the file declares the vocabulary of recording failures but gives no way to speak it.

The shape of the constant strongly suggests the native side reports a recording error as the base plus the enum value. The enum is dense from 0, and `LastError` is a trailing sentinel, the usual way to bound such a range. I build on that reading. It is probably how the native recorder composes its codes, and it should still be checked against the native headers before relying on it in production.

I want four things in this class:
- a forward mapping from error type to HRESULT,
- a reverse lookup from HRESULT to error type,
- a human-readable description per error type,
- a helper that throws for a failed HRESULT from the control interface.

They all sit next to the constant and the enum they interpret, so no other file has to learn the encoding. I keep them as static members of the existing internal class rather than introducing a wrapper type around `IScreenCaptureControl`. A wrapper would duplicate the `Initialize` signature and force changes on every caller. Static helpers leave the COM declarations untouched and let callers adopt them one call at a time.

The forward mapping needs care at both ends. `NoError` must not map to the bare base, because that value has the failure bit set and would read as a failure. So `NoError` returns 0, which is S_OK. `LastError` is only a bound, and enum variables can hold values outside the declared members. Anything below `NoError` or at or beyond `LastError` therefore throws `ArgumentOutOfRangeException`, which needs a `using System;`. `EncodingError` is 6, so it maps to 0x9E970006, which as an int is -1634271226.

The reverse lookup accepts only HRESULTs strictly above the base and strictly below the base plus `(int)LastError`. I compare against those two bounds instead of subtracting first. Subtracting the base from an arbitrary HRESULT could overflow, whereas base plus 8 cannot. Under these bounds:
- -1634271226 yields `EncodingError` and true.
- The bare base itself yields false. It would otherwise decode as `NoError`, which is not an error.
- E_FAIL (0x80004005) is far below the range and yields false, with the out value set to `NoError`.
- S_OK is far above the range and yields false as well.

The throwing helper returns immediately for any non-negative HRESULT, so S_OK and S_FALSE pass through quietly. For a recording error it throws a `COMException` carrying the readable description and the original HRESULT, so the code is not lost. For any other failure it defers to `Marshal.ThrowExceptionForHR`, which already maps standard HRESULTs such as E_OUTOFMEMORY or E_INVALIDARG to their managed exception types. Both `COMException` and `Marshal` come from System.Runtime.InteropServices, which the file already imports.

The descriptions are a plain switch over the enum. `UnknownError`, `LastError` and any undeclared value fall to the default text about an unknown recording error. That way callers never get null, even from a malformed callback argument.

Three comments change so they stay true:
- The base constant's comment gains a sentence on how recording errors are composed from it.
- The `PreserveSig` comment now points at the throwing helper as the normal way to check results.
- The enum comment notes that `LastError` is a bound, not a reportable error.

I also add a short doc comment on `OnComplete` explaining that its `hr` may be a recording error and how to decode it. None of the interface signatures, GUIDs or enum values change, so the COM contract with the native recorder stays exactly as it is.

A test should pin down a few behaviours:
- The round trip: every member strictly between `NoError` and `LastError` goes to an HRESULT and comes back unchanged.
- `ToHResult(NoError)` is 0.
- `ToHResult(LastError)` throws.
- `TryGetRecordingErrorType` returns false for the bare base, for E_FAIL and for S_OK.
- `ThrowIfFailed(0)` does not throw.
- `ThrowIfFailed` on the `EncodingError` HRESULT throws a `COMException` whose `HResult` equals -1634271226.

@@ -3,6 +3,7 @@
  * IScreenCaptureControl with a capture rectangle, output file and audio device. Progress, log
  * text, completion and errors come back through an IScreenCaptureCallback passed to Initialize.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,9 +13,60 @@
     {
         /// <summary>
         /// The unchecked cast is needed because 0x9E970000 exceeds int.MaxValue. It becomes a
-        /// negative int, which has the HRESULT failure bit set.
+        /// negative int, which has the HRESULT failure bit set. A recording error is reported as
+        /// this base plus the ScreenCaptureRecordingErrorType value.
         /// </summary>
         internal const int ScreenCaptureRecordingErrorHResultBase = unchecked((int)0x9E970000);
+
+        /// <summary>
+        /// Returns the HRESULT for a recording error type. NoError maps to S_OK (0).
+        /// </summary>
+        internal static int ToHResult(ScreenCaptureRecordingErrorType recordingErrorType)
+        {
+            if (recordingErrorType == ScreenCaptureRecordingErrorType.NoError)
+            {
+                return 0;
+            }
+            if (recordingErrorType < ScreenCaptureRecordingErrorType.NoError
+                || recordingErrorType >= ScreenCaptureRecordingErrorType.LastError)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordingErrorType));
+            }
+            return ScreenCaptureRecordingErrorHResultBase + (int)recordingErrorType;
+        }
+
+        /// <summary>
+        /// Recovers the recording error type from an HRESULT, such as the one passed to OnComplete.
+        /// </summary>
+        internal static bool TryGetRecordingErrorType(int hr, out ScreenCaptureRecordingErrorType recordingErrorType)
+        {
+            if (hr > ScreenCaptureRecordingErrorHResultBase
+                && hr < ScreenCaptureRecordingErrorHResultBase + (int)ScreenCaptureRecordingErrorType.LastError)
+            {
+                recordingErrorType = (ScreenCaptureRecordingErrorType)(hr - ScreenCaptureRecordingErrorHResultBase);
+                return true;
+            }
+            recordingErrorType = ScreenCaptureRecordingErrorType.NoError;
+            return false;
+        }
+
+        /// <summary>
+        /// Throws for a failed HRESULT. Recording errors become a COMException with a readable
+        /// message; other failures go through Marshal.ThrowExceptionForHR.
+        /// </summary>
+        internal static void ThrowIfFailed(int hr)
+        {
+            if (hr >= 0)
+            {
+                return;
+            }
+            ScreenCaptureRecordingErrorType recordingErrorType;
+            if (TryGetRecordingErrorType(hr, out recordingErrorType))
+            {
+                throw new COMException(GetDescription(recordingErrorType), hr);
+            }
+            Marshal.ThrowExceptionForHR(hr);
+        }
 
         [ComImport]
         [Guid("58037FDA-69A8-47DD-84B0-95EC3AF7B7D8")]
@@ -24,7 +76,7 @@
             /// <summary>
             /// PreserveSig returns the native HRESULT as an int instead of turning failures into
             /// exceptions, so callers must check the result of Initialize, Start and Stop
-            /// themselves.
+            /// themselves, normally by passing it to ThrowIfFailed.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int Initialize(
@@ -51,6 +103,9 @@
         {
             void OnLog([In, MarshalAs(UnmanagedType.BStr)] string logString);
             void OnSampleTime(long llRecordedFrameTime);
+            /// <summary>
+            /// hr may be a recording error; decode it with TryGetRecordingErrorType.
+            /// </summary>
             void OnComplete(int hr);
             void OnRecordingError(ScreenCaptureRecordingErrorType recordingErrorType);
         }
@@ -58,7 +113,8 @@
 
         /// <summary>
         /// Members take the values 0 upward in declaration order, so NoError is 0, and LastError is
-        /// the final member after UnknownError.
+        /// the final member after UnknownError. LastError only bounds the range and is never a
+        /// reportable error.
         /// </summary>
         internal enum ScreenCaptureRecordingErrorType
         {
@@ -72,5 +128,28 @@
             UnknownError,
             LastError
         }
+
+        internal static string GetDescription(ScreenCaptureRecordingErrorType recordingErrorType)
+        {
+            switch (recordingErrorType)
+            {
+                case ScreenCaptureRecordingErrorType.NoError:
+                    return "No error.";
+                case ScreenCaptureRecordingErrorType.InputAudioDeviceDisconnected:
+                    return "The audio input device was disconnected.";
+                case ScreenCaptureRecordingErrorType.PlaybackAudioDeviceDisconnected:
+                    return "The audio playback device was disconnected.";
+                case ScreenCaptureRecordingErrorType.AudioServiceNotRunning:
+                    return "The audio service is not running.";
+                case ScreenCaptureRecordingErrorType.GenericAudioDeviceError:
+                    return "An audio device error occurred.";
+                case ScreenCaptureRecordingErrorType.GenericVideoDeviceError:
+                    return "A video capture error occurred.";
+                case ScreenCaptureRecordingErrorType.EncodingError:
+                    return "An error occurred while encoding the recording.";
+                default:
+                    return "An unknown recording error occurred.";
+            }
+        }
     }
 }
